The task-editor toggle command looks up its dockable window only once, when the host creates the command. If the window is not registered yet at that moment, for example because the component providing it loads later, the command stays disabled for the rest of the session and cannot be recovered without restarting. A lookup that fails with a COM error can also break command creation. The command should keep trying to find the window, without querying the window manager on every UI refresh, and become usable as soon as the window exists.

Today `OnCreate` casts the hook to `IApplication`, calls `SetupDockableWindow` once and sets `m_enabled` to whether `_dockableWindow` came back non-null. `SetupDockableWindow` asks the application, as an `IDockableWindowManager`, for the window with the fixed `DockableWindowGuid`. Nothing ever runs this lookup again. `Enabled` is not overridden, so the host reads the `m_enabled` field that was fixed at creation time. `OnClick` only toggles when the window is already known.

The result is a timing dependency. Commands on a toolbar are usually created early, when the toolbar is built, and the toolbar adds this command by type. The dockable window is probably registered by another component whose load order is not guaranteed. If that component is not ready when `OnCreate` runs, the lookup returns nothing, `m_enabled` becomes false, and the command stays greyed out for good. There is a second problem. If `GetDockableWindow` fails instead of returning null, the `COMException` escapes `OnCreate`. I have not confirmed which of the two the window manager does for an unknown GUID, so I want both cases to count as "not found yet".

`OnClick` is also declared `async void` without any `await`. That adds a needless state machine and compiler warning, and `async void` is the wrong shape for a synchronous COM callback. Since I am reworking `OnClick` anyway, I make it a plain `void` override. The signature the base class sees does not change.

The fix is to make the lookup repeatable and to drive it from the places where the host already asks about the command. `Enabled` is the natural hook, because the framework polls it on every UI update. I override it so that, while the window is still missing, it tries the lookup again and reports the outcome. `OnClick` tries again as well. `Checked` already queries visibility live and does not need to change. It keeps returning false while `_dockableWindow` is null.

Polling brings a cost. The host evaluates `Enabled` very often, and each lookup is a COM call that may throw. Exceptions are expensive, and doing this on every refresh would be wasteful. So the retry is rate-limited. A `LookupRetryInterval` of two seconds and a `_nextLookupUtc` timestamp ensure that unforced lookups happen at most once per interval. Every attempt moves the timestamp forward before it runs. `OnCreate` and `OnClick` pass `force = true`. Creation should always try at least once. A user click is rare and deliberate, so it should not wait on a timer either.

I considered a simpler option: retry only in `OnClick` and leave the command enabled all the time. That would make the button look usable when it is not and would change the current rule that a missing window means a disabled command. Another option is a background timer, which would add threading to a COM STA object for no gain. Piggybacking on `Enabled` keeps everything on the UI thread and keeps today's enabled/disabled meaning.

The new helper, `TryResolveDockableWindow(bool force)`, replaces `SetupDockableWindow`. It returns true at once when the window is already known, which keeps the current rule that a window once found is kept. It returns false when the application is missing or does not implement `IDockableWindowManager`. If `force` is not set and the retry time has not passed, it also returns false without calling anything. Otherwise it performs the same `UIDClass` lookup as before inside a `try`. A `COMException` is logged at debug level through the existing `Log` and treated as "not found". `COMException` comes from `System.Runtime.InteropServices`, which is already imported. The pattern `!(_application is IDockableWindowManager m)` followed by an early return leaves `m` definitely assigned afterwards, so the C# level the file already relies on (it uses `is` patterns) is enough.

Both `OnClick` and the `Enabled` getter update `m_enabled` from the helper's result. The field then stays consistent with what the host last saw, even if some base-class path reads the field directly. In `OnClick` a failed lookup sets `m_enabled` to false and returns. A success continues with the existing toggle and the read-back into `m_checked`. That comment stays true and I keep it.

Several comments become false and must be fixed. The file header says the command "stays disabled if the window cannot be found". The summary on `DockableWindowGuid` names `SetupDockableWindow`. The OnCreate comment now also has to mention that the interval is skipped. The old inline remarks saying the lookup runs only once and that a manager-less application makes clicks do nothing move into the helper's summary, with wording that matches the new behaviour.

Here are two concrete runs. First, the window is missing at creation time t0 and appears one second later. Today `OnCreate` sets `m_enabled = false`, and every later `Enabled` poll returns false indefinitely. With the new code, `OnCreate` forces a lookup at t0, fails, and sets `_nextLookupUtc` to t0 + 2 s. A poll at t0 + 0.5 s returns false without any COM call. A poll at t0 + 2.1 s performs the lookup, finds the window, stores it and returns true, and from then on every poll returns true without a lookup. Second, the window is present at t0. Both versions find it in `OnCreate` and enable the command, and clicks toggle exactly as before.

Edge cases remain. If `OnCreate` is called with a null hook, `_application` keeps its previous value, just as today. If `_application` is null, the helper returns false and the command stays disabled. If the window is found once and the providing component later goes away, the stored reference is kept, which is the same as the current behaviour. That is outside the scope here. `DateTime.UtcNow` avoids surprises when daylight-saving time changes during a session.

A test should cover these points. With a fake window manager that returns null and then a window, `Enabled` should stay false inside the interval and turn true after it. A manager that throws `COMException` should leave the command disabled instead of failing `OnCreate`. A click should force an immediate lookup regardless of the timer. Once the window has been found, `GetDockableWindow` should not be called again.

@@ -2,8 +2,11 @@
  * Adds a COM-registered ArcGIS command that shows or hides a dockable window identified by a fixed
  * GUID. On COM registration it files the class under the Mx command category, and on
  * unregistration it removes it. When the host calls OnCreate, the command resolves the dockable
- * window through the application, and it stays disabled if the window cannot be found. Each click
- * flips the window's visibility, and Checked reports whether the window is currently visible.
+ * window through the application. If the window cannot be found yet, for example because the
+ * component that registers it loads later, the lookup is retried at a limited rate whenever the
+ * host polls Enabled, and at once whenever the user clicks, so the command becomes usable as soon
+ * as the window exists. Each click flips the window's visibility, and Checked reports whether the
+ * window is currently visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +43,16 @@
         private IApplication _application;
         private IDockableWindow _dockableWindow;
         /// <summary>
-        /// This value only identifies the window. SetupDockableWindow looks it up through the
+        /// This value only identifies the window. TryResolveDockableWindow looks it up through the
         /// application's dockable window manager.
         /// </summary>
         private const string DockableWindowGuid = "{F0826428-3295-442D-9229-2EEE5D74F39B}";
+        /// <summary>
+        /// Minimum time between two unforced lookups while the window has not been found, so the
+        /// frequent Enabled polls of the host do not query the window manager every time.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromSeconds(2);
+        private DateTime _nextLookupUtc = DateTime.MinValue;
 
         public OrbitTaskEditorCommand() {
             m_category = Properties.Resources.CommandCategory;
@@ -61,28 +70,34 @@
             }
 
             if (_application != null) {
-                this.SetupDockableWindow();
-                // The command is enabled only when the lookup actually returned a window.
-                m_enabled = _dockableWindow != null;
+                // OnCreate always looks the window up, regardless of the retry interval. The
+                // command starts enabled only when the lookup actually returned a window.
+                m_enabled = this.TryResolveDockableWindow(true);
             }
             else {
                 m_enabled = false;
             }
         }
 
-        public override async void OnClick() {
-            if (_dockableWindow != null) {
-                if (_dockableWindow.IsVisible()) {
-                    _dockableWindow.Show(false);
-                }
-                else {
-                    _dockableWindow.Show(true);
-                }
-                
-                // m_checked is read back after Show, so it records the visibility that resulted
-                // rather than the one requested.
-                m_checked = _dockableWindow.IsVisible();
+        public override void OnClick() {
+            // A click looks the window up immediately if it is still missing, without waiting
+            // for the retry interval.
+            if (!this.TryResolveDockableWindow(true)) {
+                m_enabled = false;
+                return;
             }
+
+            m_enabled = true;
+            if (_dockableWindow.IsVisible()) {
+                _dockableWindow.Show(false);
+            }
+            else {
+                _dockableWindow.Show(true);
+            }
+
+            // m_checked is read back after Show, so it records the visibility that resulted
+            // rather than the one requested.
+            m_checked = _dockableWindow.IsVisible();
         }
 
         /// <summary>
@@ -91,17 +106,52 @@
         /// </summary>
         public override bool Checked => _dockableWindow != null && _dockableWindow.IsVisible();
 
-        private void SetupDockableWindow() {
-            // The lookup runs only once. A repeated OnCreate keeps the window already found.
-            if (_dockableWindow == null) {
-                // If the application does not implement IDockableWindowManager, _dockableWindow
-                // stays null and clicks do nothing.
-                if (_application is IDockableWindowManager dockableWindowManager) {
-                    var uid = new ESRI.ArcGIS.esriSystem.UIDClass();
-                    uid.Value = DockableWindowGuid;
-                    _dockableWindow = dockableWindowManager.GetDockableWindow(uid);
-                }
+        /// <summary>
+        /// While the window is missing, each poll may retry the lookup, limited to one attempt per
+        /// LookupRetryInterval. The command turns enabled as soon as the window is found.
+        /// </summary>
+        public override bool Enabled {
+            get {
+                m_enabled = this.TryResolveDockableWindow(false);
+                return m_enabled;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the dockable window is known. Once found, the window is kept and no
+        /// further lookup happens. If the application does not implement IDockableWindowManager,
+        /// the window stays unknown and the method returns false. Unless force is set, a missing
+        /// window is looked up again only after LookupRetryInterval has passed since the last
+        /// attempt.
+        /// </summary>
+        private bool TryResolveDockableWindow(bool force) {
+            if (_dockableWindow != null) {
+                return true;
+            }
+
+            if (!(_application is IDockableWindowManager dockableWindowManager)) {
+                return false;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (!force && now < _nextLookupUtc) {
+                return false;
+            }
+
+            _nextLookupUtc = now + LookupRetryInterval;
+            try {
+                var uid = new ESRI.ArcGIS.esriSystem.UIDClass();
+                uid.Value = DockableWindowGuid;
+                _dockableWindow = dockableWindowManager.GetDockableWindow(uid);
+            }
+            catch (COMException ex) {
+                // The window manager may fail the call for a window that is not registered yet;
+                // this counts as a missing window and is retried later.
+                Log.Debug("Dockable window is not available yet.", ex);
+                _dockableWindow = null;
+            }
+
+            return _dockableWindow != null;
         }
     }
 }
